Shutting down the gates waits without limit for background startup to end. If one gate hangs while starting, shutdown never gets as far as stopping the others, and gates still queued for start are started only to be stopped again.

Let a caller give shutdown a time limit for that wait. Under a limit, gates not yet started should stay unstarted. A gate still starting when time runs out should be reported as an error and stopped once its start returns, while the rest are stopped straight away. Unusable limits should be rejected. Shutdown without a limit must behave as today.

Start hands the whole sequence of gate starts to one thread-pool task, and Done begins by waiting for that task with a plain Wait(). The wait has no bound. If any gate's start() blocks, for instance on a transport that does not answer, Done never reaches the loop that calls done(), so gates that came up properly are never closed. The surrounding catch does not help, because it only handles a start that fails, not one that never ends.

Take three gates A, B and C, where A has started and B is stuck. Today Done() sits in Wait() for as long as B does, and A.done() is never called. With a limit of ten seconds, the wait should give up after ten seconds, C should never start, and C.done() and A.done() should run at once. If B instead needs four more seconds, the same call should return from the wait after about four, skip starting C, and then stop C, B and A in the usual reversed order.

The limit belongs in an overload, Done(TimeSpan), and not in an optional parameter on Done(). The main program passes RalneVan.Done as a delegate, and a method with an optional parameter no longer converts to a parameterless one. Both public methods lead into a private StopGates taking a nullable limit. A null limit means Timeout.InfiniteTimeSpan and leaves the startup sequence alone, so the existing call still lets every enabled gate start before it stops any.

A limit alone would not be enough. If the wait simply expired, the startup task would carry on with the next gates while shutdown was closing them. So a limited stop also sets a flag that the startup side reads before each start(). The flag has to be volatile, since one thread writes it and another reads it. A CancellationToken would do the same job, but gate.start() takes no token, so it would bring more ceremony and no better interruption.

The harder question is the gate caught inside start() when the time is up. Calling done() on it from the shutdown thread would run the two methods at the same time on one object, and I have no ground to assume the gates tolerate that. Never stopping it is also wrong, because its start may return a moment later and leave it running. I want exactly one side to own the stop.

A single field holding the gate being started settles this. The startup side publishes the gate there, runs start(), and then swaps the field back to null with Interlocked.Exchange. On expiry, shutdown performs the same swap. If shutdown gets the gate, it leaves that gate out of its own loop, and the startup side finds null and calls done() itself. If the startup side gets there first, shutdown finds null and stops every gate as usual. Either way done() is called once per gate, unless start() never returns, in which case that one gate stays unstopped.

The order of publishing and checking matters. If the flag were read before the gate was published, a zero limit could slip in between: shutdown would see no gate in progress and close it just as start() began. Publishing first and reading the flag afterwards closes that gap, because at least one side then sees the other. The handover sits in a finally block, so a late start that throws is still followed by done(). A failure in that late done() stays inside the background task, which I accept at that point of the shutdown.

There is also a trap in the collection. The startup task enumerates Gates directly, and shutdown calls Gates.Reverse() on the same list. As long as shutdown always waits for the task to end, the two never overlap. Once the wait can expire, the enumerator would throw an InvalidOperationException on its next step after the reversal. Taking an array copy in Start, before the task is launched, removes that dependency and keeps the start order.

Limits need checking up front. Task.Wait throws for a negative span other than the infinite one, and for more than int.MaxValue milliseconds, but here that exception would land in the catch that logs and continues, so a bad argument would turn into shutdown with no wait at all. Done(TimeSpan) therefore throws ArgumentOutOfRangeException before it touches any state. Zero stays valid and means no waiting. The overdue gate is logged as an error under its own GateName, with a literal text, because the resource texts live elsewhere.

A test should use a gate whose start() blocks on an event. It should check that a limited stop returns, that the other gates get done() exactly once, that the later gate never gets start(), and that the blocked gate gets its single done() only after the event is released. Another should pin that Done() still starts everything first, and a third that a negative limit throws and leaves a later valid call working. The stopped flag is static and never reset, so these cases probably need separate processes or some care with isolation.

@@ -4,10 +4,12 @@
  * exposing the send gate's input registrator. It then initializes each enabled gate, throwing
  * GateSaxException on the first failure. Start launches the gates on a background task only after
  * Init has finished. Done waits for that task and shuts the gates down in reverse order, once.
+ * Given a time limit, Done starts no further gates and stops waiting when the limit runs out.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using obveza.Logs;
 using obveza.Transport;
@@ -24,6 +26,11 @@
 		static bool isInit = false;
 		static bool _alreadyStopped = false;
 		static Task _startTask;
+		// Set by a time-limited Done: gates that have not been started yet stay unstarted.
+		static volatile bool _skipRemainingStarts = false;
+		// The gate whose start is under way. Done takes it from here when the time limit runs out,
+		// and the start task then stops that gate itself.
+		static IMessageProcessor _startingGate;
 
 		public static string getActiveGatesNames()
 		{
@@ -117,10 +124,12 @@
 			}
 
 			// Gates start one after another on a thread-pool task, so Start returns before they
-			// run; Done waits for this task.
+			// run; Done waits for this task. The task works on a copy, because a time-limited Done
+			// may reverse Gates while the task is still running.
+			var gatesToStart = Gates.ToArray();
 			_startTask = Task.Run(() =>
 			{
-				foreach (var gate in Gates)
+				foreach (var gate in gatesToStart)
 				{
 					StartGateComponent(gate);
 				}
@@ -134,10 +143,45 @@
 				return;
 			}
 
-			gate.start();
+			// The gate is published before the flag is read, so that a time-limited Done either
+			// prevents this start or finds the gate here.
+			Interlocked.Exchange(ref _startingGate, gate);
+			try
+			{
+				if (!_skipRemainingStarts)
+				{
+					gate.start();
+				}
+			}
+			finally
+			{
+				// Null means that Done gave up waiting and left this gate to be stopped here.
+				if (Interlocked.Exchange(ref _startingGate, null) == null)
+				{
+					gate.done();
+				}
+			}
 		}
 
 		public static void Done()
+		{
+			StopGates(null);
+		}
+
+		// Waits for the start task no longer than startWait. Gates not started yet are not started,
+		// and a gate still starting at the end of the wait is stopped once its start returns.
+		public static void Done(TimeSpan startWait)
+		{
+			// Checked here because StopGates would only log the exception thrown by Wait.
+			if (startWait < TimeSpan.Zero || startWait.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startWait));
+			}
+
+			StopGates(startWait);
+		}
+
+		static void StopGates(TimeSpan? startWait)
 		{
 			// The flag is never reset, so any later Done call does nothing.
 			if (_alreadyStopped)
@@ -145,12 +189,26 @@
 
 			_alreadyStopped = true;
 
+			if (startWait.HasValue)
+			{
+				_skipRemainingStarts = true;
+			}
+
 			try
 			{
+				IMessageProcessor lateGate = null;
+
 				try
 				{
 					// A failure during start is logged and shutdown continues.
-					_startTask?.Wait();
+					if (_startTask != null && !_startTask.Wait(startWait ?? Timeout.InfiniteTimeSpan))
+					{
+						lateGate = Interlocked.Exchange(ref _startingGate, null);
+						if (lateGate != null)
+						{
+							ObvezaLog.Print(LogMsgTypes.error, lateGate.GateName, $"Gate is still starting after {startWait}, it will be stopped when its start returns");
+						}
+					}
 				}
 				catch (Exception ex)
 				{
@@ -165,6 +223,12 @@
 
 				foreach (var gate in Gates)
 				{
+					// The start task stops this one.
+					if (lateGate != null && gate == lateGate)
+					{
+						continue;
+					}
+
 					gate.done();
 				}
 			}
